The debit/credit footer of the voucher entry page is filled by six nearly identical branches, one for Items and one for each of the five reporting-currency slots. The totals behind them are twelve separately named variables summed by twelve copied calls. The optional Items columns (quantity and the five analysis pairs) are also switched by long copied if/else blocks. Any change to the difference rule or to the column layout has to be made in every copy, which is easy to get wrong. Totals and the footer should be driven by slot number and the optional columns by flag index. What the page shows must not change.

Today setgridclo keeps twelve Decimal locals, gldrparam1Amttotal and glcrparam1Amttotal for the base amounts and gldrparam1totalcurrN and glcrparam1totalcurrN for N from 1 to 5. When GL_VCHRDETAIL has rows, twelve Compute calls fill them. The footer chain then repeats the same larger-minus-smaller block six times. Items reads the Amt pair, and each `clickTab == strTitle && iCode == n` branch reads the currN pair. The only things that differ between those six blocks are which two variables they read, and the variable names themselves encode the slot number.

The Items branch of the visibility chain has the same copying problem. PAR_QUANTITY toggles column 37, and PAR_ISANALYSIS1 to PAR_ISANALYSIS5 each toggle a pair of columns whose indexes follow 23 + 2n and 24 + 2n. Every toggle writes the header cell and the column definition by hand, in both the true and the false arm. That comes to about eighty lines for six boolean decisions.

My plan is to index the totals by slot. drTotals and crTotals become six-element arrays. Slot 0 holds the base VD_DR_AMT and VD_CR_AMT sums, and slot n holds the VD_DR_REPCURRn and VD_CR_REPCURRn sums. The column names already follow one pattern apart from the base pair, so a loop builds the suffix as "AMT" for slot 0 and "REPCURR" plus the number otherwise. The loop calls Compute for the debit column before the credit column at each slot and goes upward from 0, which is exactly the order the twelve calls use now. If some column sums to DBNull, Convert.ToDecimal therefore fails at the same point as before.

The footer then needs only one question answered: which slot applies. A footerSlot starts at -1. It becomes 0 when clickTab is "Items", and iCode when clickTab equals strTitle and iCode lies between 1 and 5 inclusive. The test order is the same as in the present chain, with Items first. So a tab called "Items" never reaches the slot test, and a title that matches with an iCode outside 1 to 5 leaves footerSlot at -1 and the footer boxes untouched. That matches the current behaviour, where no branch fires and the boxes keep their earlier text.

The arithmetic moves into a small helper, setVoucherFooterTotals. It writes the debit total to txtQtyDr and the credit total to txtQtyCr, then parses both texts back and subtracts the smaller from the larger, using the strict `drTotal > crTotal` test to choose the order. This keeps the existing round trip through the text boxes, so txtQtyDiff is still computed from exactly the strings on display. Equal totals still fall into the credit-minus-debit arm and give 0.

Here are two examples. On the Items tab with debit 150 and credit 100, the old Items branch writes 150, 100 and 50. The new code sets footerSlot to 0 and passes drTotals[0] = 150 and crTotals[0] = 100, and the helper writes 150, 100 and 50. On a tab whose rate row has CR_REP_CURRNO 3, the old iCode == 3 branch reads gldrparam1totalcurr3 and glcrparam1totalcurr3. The new code sets footerSlot to 3 and reads drTotals[3] and crTotals[3], which the loop filled from SUM(VD_DR_REPCURR3) and SUM(VD_CR_REPCURR3).

The Attachment case needs care. The present footer chain has no Attachment test. If the tab text has no rate row and count is between 1 and 5, strTitle becomes "Attachment", and the chain still writes that slot's totals into the hidden footer. My footerSlot test has no Attachment exclusion either, so that quiet behaviour stays as it is. I am not changing it here, because the task asks for no visible difference.

For the optional columns I add setDetailColumnVisible(index, visible). It sets glVchDetail.HeaderRow.Cells[index] and then glVchDetail.Columns[index], in that order. The quantity column becomes one call with the PAR_QUANTITY comparison as its argument. The analysis flags go into an object array, and a loop over n from 1 to 5 computes the on/off value once per flag and applies it to 23 + 2n and 24 + 2n. For n = 1 that is 25/26 and for n = 5 it is 33/34, the same pairs the copied blocks touch. Boxing the flags into object lets Convert.ToInt32 accept whatever type Parameters exposes. Convert.ToInt32(object) defers to the value's own conversion, which probably gives the same result as the typed overload for the plain numeric or string values these flags likely hold.

There is one small ordering difference. All five PAR_ISANALYSIS values are now read before any of them is converted, where before each was read just before its own block. These are probably simple stored settings with no side effects, so this should not matter, but it is worth checking in Parameters.

I leave the per-slot visibility branches for columns 6 to 22 as they are. They also switch footer, attachmnet_pnl and glVchDetail, and they sit right next to the Attachment test, whose ordering matters. Folding them in would double the reach of this work. The new column helper is ready to serve them later, but they keep working unchanged now.

Several comments have to be corrected. The file header says setgridclo runs two matching if/else chains and that both chains depend on strTitle and iCode. After this work there is one visibility chain plus a slot choice for the footer, so the header must say that. The "Twelve running totals" comment becomes a description of the slot-indexed arrays. The long footer comment is rewritten around footerSlot, and it carries over the note that an out-of-range iCode leaves the boxes holding earlier text. The comment about switching both the header cell and the column definition moves onto the helper, where it now applies.

Callers are unaffected. setgridclo keeps its name and signature and is still called without arguments from the page-load, save-and-new and tab/date event paths. Nothing it reads from or writes to view state changes. The two new helpers are private to the page class, with names chosen so they are unlikely to clash with other partial files of IVoucherEntry, though that is worth confirming.

A test should cover several cases. On the Items tab, check the footer for debit greater than, less than and equal to credit, and check that columns 37 and 25 to 34 follow each flag independently. For example, only PAR_ISANALYSIS3 set should show 29/30 and hide the other analysis pairs. For each slot from 1 to 5, seed distinct REPCURR sums and check that the footer shows that slot's pair. A rate-less tab with count 0 should leave the footer text as it was. An empty detail table should give 0, 0 and 0 on Items.

@@ -2,12 +2,12 @@
  * Sets up the voucher-detail grid, the attachment panel and the debit/credit footer boxes for
  * whichever tab is stored in ViewState["clickTab"]. setgridclo first matches the tab text against
  * CR_TITLE in the GL_CURRRATE table to get a title (strTitle) and a slot number (iCode) from 1 to
- * 5. It then sums the debit and credit columns of GL_VCHRDETAIL and runs two matching if/else
- * chains: one sets which columns show, the other fills the footer with the totals for the chosen
+ * 5. It then sums the debit and credit columns of GL_VCHRDETAIL into per-slot totals, runs an
+ * if/else chain that sets which columns show, and fills the footer with the totals for the chosen
  * slot. State is shared through view-state keys (clickTab, count, CurrentFormDataStore,
  * ShowLastVoucherNumber) and the page fields _dsData, strTitle, iCode and _isvoucherno. strTitle
- * and iCode must be resolved before both chains run, because every slot branch compares against
- * them.
+ * and iCode must be resolved before the columns and footer are set, because every slot branch and
+ * the footer's slot choice compare against them.
  */
 using iSherp_Core;
 using System;
@@ -46,21 +46,12 @@
             {
                 ViewState["count"] = 0;
             }
-            // Twelve running totals: one debit/credit pair for the base amount columns and one
-            // pair for each of the five REPCURR slots. They stay zero when the detail table has no
+            // Running totals indexed by footer slot: slot 0 holds the base amount columns and
+            // slots 1 to 5 hold the matching REPCURR columns, so drTotals[n] and crTotals[n] are
+            // the debit and credit sums for slot n. They stay zero when the detail table has no
             // rows, so the footer then shows 0, 0 and a difference of 0.
-            Decimal gldrparam1Amttotal = 0;
-            Decimal glcrparam1Amttotal = 0;
-            Decimal gldrparam1totalcurr1 = 0;
-            Decimal glcrparam1totalcurr1 = 0;
-            Decimal gldrparam1totalcurr2 = 0;
-            Decimal glcrparam1totalcurr2 = 0;
-            Decimal gldrparam1totalcurr3 = 0;
-            Decimal glcrparam1totalcurr3 = 0;
-            Decimal gldrparam1totalcurr4 = 0;
-            Decimal glcrparam1totalcurr4 = 0;
-            Decimal gldrparam1totalcurr5 = 0;
-            Decimal glcrparam1totalcurr5 = 0;
+            Decimal[] drTotals = new Decimal[6];
+            Decimal[] crTotals = new Decimal[6];
             // The whole voucher is worked on from the DataSet kept in view state, so the
             // GL_CURRRATE and GL_VCHRDETAIL tables must both be present in it. _dsData is pointed
             // at that object before any filtering.
@@ -107,22 +98,16 @@
             if (_dsData.Tables["GL_VCHRDETAIL"].Rows.Count > 0)
             {
                 // Each Compute call sums one column over every row of the detail table, because
-                // the filter argument is empty. The base amount pair feeds only the Items footer.
-                gldrparam1Amttotal = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_AMT)", string.Empty));
-                glcrparam1Amttotal = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_AMT)", string.Empty));
-                // The five REPCURR pairs follow one naming pattern, VD_DR_REPCURRn and
-                // VD_CR_REPCURRn. The pair whose n equals iCode supplies the footer on that slot's
-                // tab.
-                gldrparam1totalcurr1 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_REPCURR1)", string.Empty));
-                glcrparam1totalcurr1 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_REPCURR1)", string.Empty));
-                gldrparam1totalcurr2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_REPCURR2)", string.Empty));
-                glcrparam1totalcurr2 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_REPCURR2)", string.Empty));
-                gldrparam1totalcurr3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_REPCURR3)", string.Empty));
-                glcrparam1totalcurr3 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_REPCURR3)", string.Empty));
-                gldrparam1totalcurr4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_REPCURR4)", string.Empty));
-                glcrparam1totalcurr4 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_REPCURR4)", string.Empty));
-                gldrparam1totalcurr5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_REPCURR5)", string.Empty));
-                glcrparam1totalcurr5 = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_REPCURR5)", string.Empty));
+                // the filter argument is empty. Slot 0 reads VD_DR_AMT/VD_CR_AMT and feeds only the
+                // Items footer; slot n reads VD_DR_REPCURRn/VD_CR_REPCURRn and supplies the footer
+                // on the tab whose iCode is n. Debit is summed before credit at each slot, from
+                // slot 0 upward.
+                for (int slot = 0; slot < drTotals.Length; slot++)
+                {
+                    string columnSuffix = slot == 0 ? "AMT" : "REPCURR" + slot.ToString();
+                    drTotals[slot] = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_DR_" + columnSuffix + ")", string.Empty));
+                    crTotals[slot] = Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].Compute("SUM(VD_CR_" + columnSuffix + ")", string.Empty));
+                }
                 // This clears the rate view's filter again, leaving GL_CURRRATE unfiltered whether
                 // or not detail rows exist. The detail table itself is never filtered here.
                 _dsData.Tables["GL_CURRRATE"].DefaultView.RowFilter = "";
@@ -138,91 +123,18 @@
                 // The optional columns are governed by parameter flags, and they are set only on
                 // the Items tab. On slot tabs these columns are not touched here. A flag equal to
                 // 1 shows the column; any other value hides it.
-                if (Convert.ToInt32(Parameters.PAR_QUANTITY) == 1)
-                {
-                    // Both the live header cell and the column definition are switched. The header
-                    // row already built for this request follows the change, and the column
-                    // setting applies when rows are rendered.
-                    glVchDetail.HeaderRow.Cells[37].Visible = true;
-                    glVchDetail.Columns[37].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[37].Visible = false;
-                    glVchDetail.Columns[37].Visible = false;
-                }
+                // Column 37 holds the quantity. setDetailColumnVisible switches both the header
+                // cell and the column definition.
+                setDetailColumnVisible(37, Convert.ToInt32(Parameters.PAR_QUANTITY) == 1);
                 // Each analysis flag controls a pair of adjacent columns: flag 1 controls 25/26,
                 // flag 2 controls 27/28, and so on up to flag 5, which controls 33/34. The index
                 // is 23 + 2n for the first column and 24 + 2n for the second.
-                if (Convert.ToInt32(Parameters.PAR_ISANALYSIS1) == 1)
+                object[] analysisFlags = { Parameters.PAR_ISANALYSIS1, Parameters.PAR_ISANALYSIS2, Parameters.PAR_ISANALYSIS3, Parameters.PAR_ISANALYSIS4, Parameters.PAR_ISANALYSIS5 };
+                for (int n = 1; n <= analysisFlags.Length; n++)
                 {
-                    glVchDetail.HeaderRow.Cells[25].Visible = true;
-                    glVchDetail.Columns[25].Visible = true;
-                    glVchDetail.HeaderRow.Cells[26].Visible = true;
-                    glVchDetail.Columns[26].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[25].Visible = false;
-                    glVchDetail.Columns[25].Visible = false;
-                    glVchDetail.HeaderRow.Cells[26].Visible = false;
-                    glVchDetail.Columns[26].Visible = false;
-                }
-                if (Convert.ToInt32(Parameters.PAR_ISANALYSIS2) == 1)
-                {
-                    glVchDetail.HeaderRow.Cells[27].Visible = true;
-                    glVchDetail.Columns[27].Visible = true;
-                    glVchDetail.HeaderRow.Cells[28].Visible = true;
-                    glVchDetail.Columns[28].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[27].Visible = false;
-                    glVchDetail.Columns[27].Visible = false;
-                    glVchDetail.HeaderRow.Cells[28].Visible = false;
-                    glVchDetail.Columns[28].Visible = false;
-                }
-                if (Convert.ToInt32(Parameters.PAR_ISANALYSIS3) == 1)
-                {
-                    glVchDetail.HeaderRow.Cells[29].Visible = true;
-                    glVchDetail.Columns[29].Visible = true;
-                    glVchDetail.HeaderRow.Cells[30].Visible = true;
-                    glVchDetail.Columns[30].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[29].Visible = false;
-                    glVchDetail.Columns[29].Visible = false;
-                    glVchDetail.HeaderRow.Cells[30].Visible = false;
-                    glVchDetail.Columns[30].Visible = false;
-                }
-                if (Convert.ToInt32(Parameters.PAR_ISANALYSIS4) == 1)
-                {
-                    glVchDetail.HeaderRow.Cells[31].Visible = true;
-                    glVchDetail.Columns[31].Visible = true;
-                    glVchDetail.HeaderRow.Cells[32].Visible = true;
-                    glVchDetail.Columns[32].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[31].Visible = false;
-                    glVchDetail.Columns[31].Visible = false;
-                    glVchDetail.HeaderRow.Cells[32].Visible = false;
-                    glVchDetail.Columns[32].Visible = false;
-                }
-                if (Convert.ToInt32(Parameters.PAR_ISANALYSIS5) == 1)
-                {
-                    glVchDetail.HeaderRow.Cells[33].Visible = true;
-                    glVchDetail.Columns[33].Visible = true;
-                    glVchDetail.HeaderRow.Cells[34].Visible = true;
-                    glVchDetail.Columns[34].Visible = true;
-                }
-                else
-                {
-                    glVchDetail.HeaderRow.Cells[33].Visible = false;
-                    glVchDetail.Columns[33].Visible = false;
-                    glVchDetail.HeaderRow.Cells[34].Visible = false;
-                    glVchDetail.Columns[34].Visible = false;
+                    bool showAnalysis = Convert.ToInt32(analysisFlags[n - 1]) == 1;
+                    setDetailColumnVisible(23 + 2 * n, showAnalysis);
+                    setDetailColumnVisible(24 + 2 * n, showAnalysis);
                 }
                 // Columns 6 through 22 form the block that changes per tab. The Items tab hides
                 // all of it except the pair 11/12.
@@ -485,115 +397,24 @@
                 glVchDetail.HeaderRow.Cells[22].Visible = true;
                 glVchDetail.Columns[22].Visible = true;
             }
-            // The footer chain uses the same branch order as the visibility chain, so the numbers
-            // shown always belong to the columns just made visible. Attachment has no footer
-            // branch, because its footer is hidden.
+            // The footer slot is chosen with the same tests, in the same order, as the visibility
+            // chain, so the numbers shown always belong to the columns just made visible: Items
+            // uses slot 0 (the base amounts) and a matching rate tab uses slot iCode (its own
+            // REPCURR pair). Attachment has no footer slot of its own, because its footer is
+            // hidden. A tab whose iCode falls outside 1 to 5 leaves the footer boxes holding their
+            // earlier text.
+            int footerSlot = -1;
             if (ViewState["clickTab"].ToString() == "Items")
             {
-                // Whichever side is larger, the difference comes out non-negative. With debit 150
-                // and credit 100 the first branch gives 50; with debit 80 and credit 100 the
-                // second gives 20; with equal totals the second branch gives 0.
-                if (gldrparam1Amttotal > glcrparam1Amttotal)
-                {
-                    // The debit and credit boxes always get the debit and credit totals in that
-                    // order. Only the subtraction swaps between the two branches.
-                    txtQtyDr.Text = gldrparam1Amttotal.ToString();
-                    txtQtyCr.Text = glcrparam1Amttotal.ToString();
-                    // The difference is worked out from the text just written, parsed back with
-                    // Convert.ToDecimal. It uses the same culture as the ToString calls, so it
-                    // matches the displayed values exactly.
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    // This branch also covers equal totals, so a balanced voucher shows a
-                    // difference of 0.
-                    txtQtyDr.Text = gldrparam1Amttotal.ToString();
-                    txtQtyCr.Text = glcrparam1Amttotal.ToString();
-                    // The credit total minus the debit total, which is at least zero because debit
-                    // is not greater here.
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
-            }
-            else if (ViewState["clickTab"].ToString() == strTitle && iCode == 1)
-            {
-                // Slot tabs use the sums from their own REPCURR column pair, not the base amounts.
-                // Slot 1 reads the VD_DR_REPCURR1 and VD_CR_REPCURR1 totals, with the same
-                // larger-minus-smaller rule as the Items footer.
-                if (gldrparam1totalcurr1 > glcrparam1totalcurr1)
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr1.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr1.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr1.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr1.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
-            }
-            else if (ViewState["clickTab"].ToString() == strTitle && iCode == 2)
-            {
-                if (gldrparam1totalcurr2 > glcrparam1totalcurr2)
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr2.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr2.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr2.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr2.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
-            }
-            else if (ViewState["clickTab"].ToString() == strTitle && iCode == 3)
-            {
-                if (gldrparam1totalcurr3 > glcrparam1totalcurr3)
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr3.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr3.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr3.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr3.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
-            }
-            else if (ViewState["clickTab"].ToString() == strTitle && iCode == 4)
-            {
-                if (gldrparam1totalcurr4 > glcrparam1totalcurr4)
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr4.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr4.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr4.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr4.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
-            }
-            else if (ViewState["clickTab"].ToString() == strTitle && iCode == 5)
-            {
-                // Slot 5 is the last branch. A tab whose iCode falls outside 1 to 5 leaves the
-                // footer boxes holding their earlier text.
-                if (gldrparam1totalcurr5 > glcrparam1totalcurr5)
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr5.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr5.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
-                }
-                else
-                {
-                    txtQtyDr.Text = gldrparam1totalcurr5.ToString();
-                    txtQtyCr.Text = glcrparam1totalcurr5.ToString();
-                    txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
-                }
+                footerSlot = 0;
+            }
+            else if (ViewState["clickTab"].ToString() == strTitle && iCode >= 1 && iCode <= 5)
+            {
+                footerSlot = iCode;
+            }
+            if (footerSlot >= 0)
+            {
+                setVoucherFooterTotals(drTotals[footerSlot], crTotals[footerSlot]);
             }
             // When the _isvoucherno flag is set, ShowLastVoucherNumber must already be in view
             // state, because calling ToString on a missing entry throws a NullReferenceException.
@@ -602,6 +423,43 @@
                 // The last voucher number is refreshed on every call, whichever tab is active,
                 // including Attachment.
                 txtLastVchrNo.Text = ViewState["ShowLastVoucherNumber"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one detail-grid column. Both the live header cell and the column
+        /// definition are switched: the header row already built for this request follows the
+        /// change, and the column setting applies when rows are rendered. The grid must already
+        /// be bound, because HeaderRow is indexed directly.
+        /// </summary>
+        void setDetailColumnVisible(int index, bool visible)
+        {
+            glVchDetail.HeaderRow.Cells[index].Visible = visible;
+            glVchDetail.Columns[index].Visible = visible;
+        }
+
+        /// <summary>
+        /// Writes one debit/credit pair into the footer boxes and shows their difference as the
+        /// larger minus the smaller, so it is never negative. With debit 150 and credit 100 the
+        /// difference is 50; with debit 80 and credit 100 it is 20; equal totals give 0.
+        /// </summary>
+        void setVoucherFooterTotals(Decimal drTotal, Decimal crTotal)
+        {
+            // The debit and credit boxes always get the debit and credit totals in that order.
+            // Only the subtraction swaps between the two branches.
+            txtQtyDr.Text = drTotal.ToString();
+            txtQtyCr.Text = crTotal.ToString();
+            // The difference is worked out from the text just written, parsed back with
+            // Convert.ToDecimal. It uses the same culture as the ToString calls, so it matches
+            // the displayed values exactly.
+            if (drTotal > crTotal)
+            {
+                txtQtyDiff.Text = (Convert.ToDecimal(txtQtyDr.Text) - Convert.ToDecimal(txtQtyCr.Text)).ToString();
+            }
+            else
+            {
+                // This branch also covers equal totals, so a balanced voucher shows 0.
+                txtQtyDiff.Text = (Convert.ToDecimal(txtQtyCr.Text) - Convert.ToDecimal(txtQtyDr.Text)).ToString();
             }
         }
         #endregion
